The pack loader test makes claims it never checks. It says bad, typo and the parked pack's entry are not registered, but nothing confirms they are missing. Id collisions between packs are only tried in matching case. A duplicate replacement claim is only tried inside one pack. No pack parses cleanly yet loads no NPC, so nothing shows such a pack stays out of the sync list. C-Broken's absence from that list is also unchecked. The scenario should cover these cases, so that a loader regression shows up as a test failure rather than wrong NPCs in game.

The test builds one scenario and checks it in a single pass. It writes four pack folders, A-Town, B-Other, C-Broken and _Parked, calls PackLoader.LoadAll, and expects a count of 4 with ann, bo, cy and dee in NpcRegistry.AllDefs. Most of its checks are positive. It confirms what arrived and how ann's fields were parsed, then checks a single replacement and a few fragments of the PackSync string.

Several things the comments describe are never asserted. The comments say bad and typo are rejected and that _Parked adds nothing. The only evidence is the count of 4 and the exact list of ids in AllDefs. That list would catch an extra entry, but the registry lookup is a separate path. NpcRegistry.TryGet ignores case, and nothing shows that it says no for "bad", "typo" or "old". For the replacement side, the test checks that kyle_cooley maps to ann and that ReplacementRegistry.All holds one entry. It never checks that "ming" itself is not a key, and it only tries a duplicate target claim from the same pack.

The id collision case is thin as well. B-Other repeats "ann" in the same lowercase, so a loader that compared ids by exact string would pass. The test would only fail through ann.Source, and that holds because the first ann wins either way. Lookup ignores case, and cy's replacement claim collides with ann's despite the upper case. So the loader is meant to treat ids case-insensitively, and a cross-pack collision in a different case deserves a check of its own. The sync list comment says it holds the packs that loaded NPCs, yet every pack that parses here also loads something. A pack whose every entry is a taken id would show whether the list follows loaded NPCs or merely parsed packs. C-Broken's absence from the list is also never asserted; only _Parked's is.

I want to cover this within the existing single pass rather than in a second test method. The file's header says one pass covers everything, and the packs interact. D-Late and E-Shadowed only make sense after A-Town and B-Other have claimed their ids. A separate test would have to rebuild that state. I also do not know whether the registries reset between LoadAll calls without Support.NewUserData. So I extend the setup with two more folders named to sort between C-Broken and _Parked. That keeps the load order readable from the names and leaves AllDefs[3] as dee, so the Police check stays valid.

D-Late holds "BO", a case variant of a taken id, and "eve", which claims "Kyle_Cooley". The eve entry should still load, in the same way bo loads even though its target is blocked. Its claim should be dropped because ann already holds that target. E-Shadowed holds "Dee" and "cy", both taken, so it contributes no NPC. With these packs the count rises from 4 to 5, and AllDefs becomes ann, bo, cy, dee, eve. Under the present setup the same call returns 4 with the list ending at dee. The count comment and the header comment must both be rewritten, since each names the packs and the tally.

The new negative lookups use discards: TryGet("bad", out _), TryGet("TYPO", out _) and TryGet("old", out _). Writing typo in upper case also exercises the case-insensitive path on a miss. For the collisions, bo's Source must stay "A-Town" and dee's must stay "B-Other", and eve's Source should be "D-Late". This matches ann, where Source is the folder name "A-Town" and not the pack's "Town" name. On the replacement side, ReplacementRegistry.TryGet("ming", out _) must be false, and the existing Assert.Single now also covers eve's cross-pack claim being dropped. The comment above it changes to say later claims from any pack are dropped.

For the sync list I follow the existing fragment style. The string should contain "|D-Late*", and it should not contain "C-Broken" or "E-Shadowed". The "in load order" comment is only loosely backed today by the StartsWith on A-Town. I add an index comparison so that B-Other's fragment comes before D-Late's. To avoid serialising again for each new check, I hold one result in a local for the added assertions and keep the existing calls as they are.

One edge to watch is how D-Late's "BO" is reported. It must count as a taken id and not as a rejected entry, but either way it adds nothing, so the count and list are unaffected. E-Shadowed is the real probe. If the loader adds every parsed pack to the sync list, the new DoesNotContain fails, and that is the behaviour this scenario should pin down. Nothing existing is loosened: every current assertion stays, and only the count and the id list grow to include eve.

@@ -1,8 +1,9 @@
 /*
- * Writes four packs whose folder names sort as A-Town, B-Other, C-Broken and _Parked, then calls
- * PackLoader.LoadAll once. It checks what lands in NpcRegistry, ReplacementRegistry and the
- * PackSync list. One pass covers field parsing, rejected entries, id collisions between packs,
- * blocked and duplicate replacement targets, and which packs appear in the serialised list.
+ * Writes six packs whose folder names sort as A-Town, B-Other, C-Broken, D-Late, E-Shadowed and
+ * _Parked, then calls PackLoader.LoadAll once. It checks what lands in NpcRegistry,
+ * ReplacementRegistry and the PackSync list. One pass covers field parsing, rejected entries, id
+ * collisions between packs in any case, blocked and duplicate replacement targets across packs,
+ * and which packs appear in the serialised list, including a pack that parses but loads no NPC.
  */
 using System.IO;
 using Personnel.Content;
@@ -36,13 +37,28 @@
             Support.Pack("B-Other", @"{ ""npcs"": [ { ""id"": ""ann"" }, { ""id"": ""dee"", ""police"": {} } ] }");
             Support.Pack("_Parked", @"{ ""npcs"": [ { ""id"": ""old"" } ] }");
             Support.Pack("C-Broken", "{ not json");
+            // D-Late repeats bo as BO, which is already taken, and adds eve, whose claim on
+            // Kyle_Cooley comes after ann's. Every id in E-Shadowed is taken, so it loads nothing.
+            Support.Pack("D-Late", @"{ ""npcs"": [ { ""id"": ""BO"" }, { ""id"": ""eve"", ""replaces"": ""Kyle_Cooley"" } ] }");
+            Support.Pack("E-Shadowed", @"{ ""npcs"": [ { ""id"": ""Dee"" }, { ""id"": ""cy"" } ] }");
 
-            // The count is 4: ann, bo, cy and dee. bad and typo are rejected, the second ann is a
-            // taken id, and _Parked and C-Broken add nothing.
-            Assert.Equal(4, PackLoader.LoadAll());
+            // The count is 5: ann, bo, cy, dee and eve. bad and typo are rejected, the second ann,
+            // BO, Dee and the second cy are taken ids, and _Parked, C-Broken and E-Shadowed add nothing.
+            Assert.Equal(5, PackLoader.LoadAll());
 
             // Load order, broken entry and broken pack skipped, parked pack skipped, a taken id kept by its first pack.
-            Assert.Equal(new[] { "ann", "bo", "cy", "dee" }, System.Linq.Enumerable.Select(NpcRegistry.AllDefs, d => d.Id));
+            Assert.Equal(new[] { "ann", "bo", "cy", "dee", "eve" }, System.Linq.Enumerable.Select(NpcRegistry.AllDefs, d => d.Id));
+            // Rejected entries and the parked pack's entry are not registered under any case.
+            Assert.False(NpcRegistry.TryGet("bad", out _));
+            Assert.False(NpcRegistry.TryGet("TYPO", out _));
+            Assert.False(NpcRegistry.TryGet("old", out _));
+            // A taken id stays with the pack that loaded it first, whatever case the later pack used.
+            Assert.True(NpcRegistry.TryGet("bo", out var bo));
+            Assert.Equal("A-Town", bo.Source);
+            Assert.True(NpcRegistry.TryGet("dee", out var dee));
+            Assert.Equal("B-Other", dee.Source);
+            Assert.True(NpcRegistry.TryGet("eve", out var eve));
+            Assert.Equal("D-Late", eve.Source);
             // Lookup ignores case.
             Assert.True(NpcRegistry.TryGet("ANN", out var ann));
             Assert.Equal("A-Town", ann.Source);
@@ -64,15 +80,23 @@
             Assert.Equal(-1, ann.Schedule[1].Time);
             Assert.NotNull(NpcRegistry.AllDefs[3].Police);
 
-            // The blocked target and the second claim on the same target are dropped.
+            // The blocked target and every later claim on the same target, from this pack or
+            // another, are dropped.
             Assert.True(ReplacementRegistry.TryGet("kyle_cooley", out var replacing));
             Assert.Equal("ann", replacing.Id);
+            Assert.False(ReplacementRegistry.TryGet("ming", out _));
             Assert.Single(ReplacementRegistry.All);
 
             // The pack list holds the packs that loaded NPCs, in load order.
             Assert.StartsWith("1|A-Town*", PackSync.Serialize());
             Assert.Contains("|B-Other*", PackSync.Serialize());
             Assert.DoesNotContain("_Parked", PackSync.Serialize());
+            // A pack that failed to parse or whose every id was taken loaded no NPC, so it is left out.
+            var packs = PackSync.Serialize();
+            Assert.Contains("|D-Late*", packs);
+            Assert.True(packs.IndexOf("|B-Other*") < packs.IndexOf("|D-Late*"));
+            Assert.DoesNotContain("C-Broken", packs);
+            Assert.DoesNotContain("E-Shadowed", packs);
         }
     }
 }
